The selection outline ignores how far a merged cell reaches: selecting a merged cell with its neighbour can draw a line between them or leave a gap at an unselected neighbour. The outline should follow the merged cell's whole area, so users see exactly what is selected.

UpdateSelectionBorders builds a map of selected positions and derives four edges per visible selected cell from it. The map records only cell.Column and cell.Row, the origin, and the right and bottom edges look one position beyond that origin. For a cell with ColumnSpan or RowSpan above 1 the map is too small, and the neighbour being tested may be a position that the cell itself covers.

Take a one-row table of three columns, with a selected cell at column 0 spanning two columns and a selected cell at column 2. Position 1 is unmarked, so the merged cell gets (1,1,1,1) and so does its neighbour, which puts a double line inside the selection. With the full span marked and the right-hand test made at column 2, they get (1,1,0,1) and (0,1,1,1). The opposite fault needs two rows and two columns: a cell at column 0 spanning both rows, selected along with only the top cell of column 1. Today its right edge is 0 because only row 0 is checked, so the outline is open beside the unselected lower cell. Checking both rows gives 1.

An edge has a single thickness, so a partly shared edge cannot be split. I draw it when any neighbour along it is unselected. That leaves a short line inside the selection in the mixed case, but the outline never has a hole, which matters more. Marking the spans alone would not do, since a merged cell would then find its own second column selected and lose its right edge.

Spans are cut at ColumnsCount and RowsCount, so one that momentarily reaches past the table does not become a new indexing failure. For cells with both spans equal to 1, each edge still has one neighbour and the thickness is unchanged. Tests should pin both examples, the same cases turned by ninety degrees, a merged cell ending at the last column, and a plain span-1 selection.

@@ -41,8 +41,8 @@
         }
 
         public void UpdateSelectionBorders() {
-            // Column-major map of visible selected cells. Every cell must have Column below
-            // ColumnsCount and Row below RowsCount, or the indexing throws.
+            // Column-major map of the positions taken by visible selected cells. A merged cell
+            // marks every position of its span, cut at the table's edge.
             var cellsMap = new bool[ColumnsCount][];
 
             for ( var i = 0; i < ColumnsCount; ++i ) {
@@ -50,7 +50,11 @@
             }
 
             foreach ( var cell in SelectedCells.Where(c => c.Visibility != Visibility.Hidden)) {
-                cellsMap[cell.Column][cell.Row] = true;
+                for ( var i = cell.Column; i < Math.Min(cell.Column + cell.ColumnSpan, ColumnsCount); ++i ) {
+                    for ( var j = cell.Row; j < Math.Min(cell.Row + cell.RowSpan, RowsCount); ++j ) {
+                        cellsMap[i][j] = true;
+                    }
+                }
             }
 
             foreach (var cell in SelectedCells.Where(c => c.Visibility != Visibility.Hidden)) {
@@ -59,10 +63,14 @@
                 // Each edge is 1 thick at the table border or where the neighbour is not selected.
                 // Example: a selection of columns 0 and 1 in row 0 gives (1,1,0,1) for the left
                 // cell and (0,1,1,1) for the right.
-                var left     = column == 0 || !cellsMap[column - 1][row] ? 1 : 0;
-                var top      = row == 0 || !cellsMap[column][row - 1] ? 1 : 0;
-                var right    = column == ColumnsCount - 1 || !cellsMap[column + 1][row] ? 1 : 0;
-                var bottom   = row == RowsCount - 1 || !cellsMap[column][row + 1] ? 1 : 0;
+                // A merged cell can have several neighbours along an edge. One that is not selected
+                // is enough to draw the whole edge.
+                var columns  = Enumerable.Range(column, Math.Min(cell.ColumnSpan, ColumnsCount - column));
+                var rows     = Enumerable.Range(row, Math.Min(cell.RowSpan, RowsCount - row));
+                var left     = column == 0 || rows.Any(r => !cellsMap[column - 1][r]) ? 1 : 0;
+                var top      = row == 0 || columns.Any(c => !cellsMap[c][row - 1]) ? 1 : 0;
+                var right    = column + cell.ColumnSpan >= ColumnsCount || rows.Any(r => !cellsMap[column + cell.ColumnSpan][r]) ? 1 : 0;
+                var bottom   = row + cell.RowSpan >= RowsCount || columns.Any(c => !cellsMap[c][row + cell.RowSpan]) ? 1 : 0;
                 cell.SelectionBorderThickness = new Thickness(left, top, right, bottom);
             }
         }
